A constructor is rejected outright as soon as one of its parameters cannot be resolved, even when the signature declares a default for it. A type whose only constructor is `(string name, int timeout = 30)` therefore cannot be matched unless the caller also supplies `timeout`, although ordinary C# code may leave it out. Let unresolved optional parameters take their declared defaults, and keep rejecting constructors whose unresolved parameters have none. Types that already have a fully resolved constructor must keep getting the same one. Among the remaining candidates, the one using more supplied values should win.

TryCreate walks the constructor's parameters and asks factoryParameters.TryGetPolicy for each one by type and name. The first time that call returns false, instance becomes null and the method returns false, so the candidate is gone. Nothing looks at whether the parameter is optional. The ParameterInfo is already in hand as parameterInfo, and it carries the declared default, so the information needed to do better is there and simply goes unused.

Take a constructor `(string name, int timeout = 30)` and a caller who supplies only name. Today the loop fills slot 0, then TryGetPolicy fails for timeout and the whole constructor is refused. What I want is an argument array holding the supplied name and 30, with the candidate accepted. If timeout is supplied, the resolved value has to win, so the default is consulted only after TryGetPolicy has said no. That ordering keeps explicit values in charge.

The harder part is scoring. Rank currently grows by parameterInfos.Length for every parameter, which ends as the square of the count. If I kept that and merely filled in defaults, a constructor with one supplied value and four defaults would score 25 and beat one with two supplied values and a rank of 4. That rewards long signatures rather than good matches. Rank should therefore be the square of the number of resolved parameters. For a constructor where everything resolves, that is the same number as before: three parameters still give 9 and none still give 0.

Weight needs no new rule. It is the sum of the weights reported by TryGetPolicy, and a defaulted parameter has no meaningful weight to report, so it adds nothing. I skip the addition entirely for those parameters instead of trusting whatever the out argument holds after a failed lookup.

Rank alone still does not protect existing behaviour. Suppose a type has `(a)` and `(a, b, c = 0)`, and the caller supplies a and b. Today only the first constructor survives, with rank 1. With defaults allowed, the second survives too with rank 4 and would overtake it, so a type that builds one way now would quietly start building another way. CompareTo therefore has to look at completeness before rank: a candidate with no defaulted parameters sorts above any candidate that has some. In this example `(a)` stays on top, and defaults matter only when no constructor resolves completely.

One could argue that `(a, b, c = 0)` is really the better match there, since it consumes more of what the caller gave. I think that is a fair position for a new factory, but not for one whose callers already rely on the present choice. Putting completeness first makes the feature purely additive for types that can be built today, and that is worth more to me than a cleverer selection.

Among incomplete candidates, Rank and Weight decide as usual. If both are equal, I prefer the one with fewer defaulted parameters, because it leaves less to assumption. Between `(string name, int timeout = 30)` and `(string name, int timeout = 30, int retries = 3)` with only name supplied, both have rank 1 and presumably equal weight, so the shorter one sorts higher. Two complete candidates both have a count of zero, so this last step returns 0 for them, just as the plain weight comparison does on a tie.

To compare this way, each instance has to remember how many of its parameters were defaulted. I pass the count through the private constructor and expose it next to Rank and Weight. The signature of TryCreate stays untouched. The engine calls it inside a negated if with the same arguments and an out variable, so that call compiles as it is; the only difference it sees is that some constructors now return true where they returned false.

Reading the default deserves its own small helper, because reflection has a few awkward corners. HasDefaultValue is the right question to ask rather than IsOptional, since a parameter can be marked optional without any recorded default, and that one should still reject the constructor. For a struct parameter declared with default, DefaultValue gives null. ConstructorInfo.Invoke accepts null for a value type and passes the zeroed value, so I leave it alone.

Two cases do need handling. An optional nullable enum with a non-null default comes back as the underlying number, and Invoke does not turn an Int32 into a nullable enum, so it would fail with an ArgumentException only at construction time. Converting with Enum.ToObject avoids that. Also, some runtimes raise FormatException when asked about a DateTime parameter declared with default. I catch exactly that combination and treat it as a declared default, leaving null to stand for the zeroed date. A FormatException for any other type still surfaces.

I considered making this opt-in through GenericFactoryPolicy. That would need a new policy type for callers to learn about, and with complete candidates always ahead, the exposure is limited to types that have no usable constructor today. Declaring a default in the signature is already the author's statement that the argument may be left out, so I treat it as consent enough. The BinaryFormatter copy that the header describes should not object either, since declared defaults are nulls, strings, numbers, enums and similar simple values.

Two things remain to be checked outside this class. I assume the engine treats the greatest instance as the best, which fits null comparing below everything, and that it orders through CompareTo rather than reading Rank directly. And TryGetPolicy may probably also return false when a value is supplied under the right name but with an unsuitable type; in that case an optional parameter would now fall back silently to its default. That is consistent with how the lookup reports absence, but it is worth knowing.

Tests should pin the accepted case with name supplied and timeout becoming 30, the same constructor with timeout supplied, and the refusal when a parameter without a default is missing. They should also check that `(a)` sorts above `(a, b, c = 0)`, that more supplied values win among incomplete candidates, and that fewer defaults break a full tie. Finally, constructing through a nullable enum default, a struct default and a DateTime default covers the reflection corners.

@@ -1,8 +1,10 @@
 /*
  * Holds one constructor of a build type together with the argument values resolved for it, and
  * builds objects with them. TryCreate resolves each parameter by name and type through
- * GenericFactoryParameters and scores the candidate. The engine then sorts candidates with
- * CompareTo and calls CreateInstance on the best. CreateInstance can first copy the arguments
+ * GenericFactoryParameters, falls back to the default declared in the constructor signature when
+ * nothing resolves, and scores the candidate. The engine then sorts candidates with CompareTo,
+ * which puts fully resolved constructors above those relying on defaults, and calls
+ * CreateInstance on the best. CreateInstance can first copy the arguments
  * through a BinaryFormatter round trip when the policy asks for it, then runs the constructor on
  * an uninitialized object.
  */
@@ -25,7 +27,7 @@
 		private readonly object[] parameterValues;
 
 		private GenericFactoryInstance(GenericFactoryEngine factoryEngine, Type buildType, ConstructorInfo constructor, GenericFactoryParameters factoryParameters,
-			GenericFactoryPolicy policy, object[] parameterValues, double rank, double weight)
+			GenericFactoryPolicy policy, object[] parameterValues, double rank, double weight, int defaultedParameterCount)
 		{
 			Constructor = constructor;
 			this.factoryEngine = factoryEngine;
@@ -35,11 +37,16 @@
 			FactoryParameters = factoryParameters;
 			Rank = rank;
 			Weight = weight;
+			DefaultedParameterCount = defaultedParameterCount;
 		}
 
 		public ConstructorInfo Constructor { get; }
 		public double Rank { get; }
 		public double Weight { get; }
+		/// <summary>
+		/// Number of parameters that were not resolved and take the default from the signature.
+		/// </summary>
+		public int DefaultedParameterCount { get; }
 		internal GenericFactoryParameters FactoryParameters { get; }
 
 		internal static bool TryCreate(GenericFactoryEngine factoryEngine,
@@ -50,27 +57,73 @@
 			var parameterInfos = constructor.GetParameters();
 			var parameterValues = new object[parameterInfos.Length];
 			double wight = 0;
-			double rank = 0;
+			int defaultedParameterCount = 0;
 			for (int i = 0; i < parameterInfos.Length; i++)
 			{
 				var parameterInfo = parameterInfos[i];
 				var parameterAspect = new GenericFactorySimpleParameterAspect(parameterInfo.ParameterType, parameterInfo.Name);
-				// A single unresolved parameter rejects the whole constructor.
+				// An unresolved parameter takes the default from the signature. A single one
+				// without a declared default rejects the whole constructor.
 				if (!factoryParameters.TryGetPolicy(parameterAspect, out var parameter, out var value, out var parameterWeight))
 				{
-					instance = null;
+					if (!TryGetDeclaredDefault(parameterInfo, out var defaultValue))
+					{
+						instance = null;
+						return false;
+					}
+
+					parameterValues[i] = defaultValue;
+					defaultedParameterCount++;
+					continue;
+				}
+
+				parameterValues[i] = value;
+				// Weight is the sum of the weights reported for the resolved parameters;
+				// defaulted ones add nothing.
+				wight += parameterWeight;
+			}
+
+			// Rank is the square of the number of resolved parameters: three give 9, and none
+			// give 0. Defaulted parameters do not count, so a long signature gains nothing from them.
+			double resolvedParameterCount = parameterInfos.Length - defaultedParameterCount;
+			var rank = resolvedParameterCount * resolvedParameterCount;
+
+			instance = new GenericFactoryInstance(factoryEngine, buildType, constructor, factoryParameters, policy, parameterValues, rank, wight,
+				defaultedParameterCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the default declared for a constructor parameter, in a form that
+		/// ConstructorInfo.Invoke accepts. Returns false when the signature declares none.
+		/// </summary>
+		private static bool TryGetDeclaredDefault(ParameterInfo parameterInfo, out object value)
+		{
+			value = null;
+			var parameterType = parameterInfo.ParameterType;
+
+			try
+			{
+				if (!parameterInfo.HasDefaultValue)
 					return false;
-				}
-
-				parameterValues[i] = value;
-				// Rank grows by the parameter count once per parameter, so it ends as the square
-				// of the count: three parameters give 9, and none give 0. Weight is the sum of the
-				// weights reported for the resolved parameters.
-				rank += parameterInfos.Length;
-				wight += parameterWeight;
-			}
-
-			instance = new GenericFactoryInstance(factoryEngine, buildType, constructor, factoryParameters, policy, parameterValues, rank, wight);
+
+				// For a structure declared with "default" this is null, which Invoke passes on
+				// as the zeroed value.
+				value = parameterInfo.DefaultValue;
+			}
+			catch (FormatException) when (parameterType == typeof(DateTime))
+			{
+				// Some runtimes cannot read "default" declared on a DateTime parameter. Null
+				// stands for it, as for any other structure.
+				return true;
+			}
+
+			// The default of a nullable enum comes back as its underlying number, which Invoke
+			// does not convert.
+			var underlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (value != null && underlyingType != null && underlyingType.IsEnum)
+				value = Enum.ToObject(underlyingType, value);
+
 			return true;
 		}
 
@@ -122,18 +175,28 @@
 
 		public int CompareTo(GenericFactoryInstance other)
 		{
-			// Null compares below any instance; otherwise Rank decides and Weight breaks ties.
+			// Null compares below any instance. A constructor with every parameter resolved stands
+			// above one that relies on declared defaults, whatever their ranks. After that Rank
+			// decides, Weight breaks ties, and fewer defaulted parameters settle what is left.
 			if (ReferenceEquals(this, other))
 				return 0;
 
 			if (other is null)
 				return 1;
+
+			var completenessComparing = (DefaultedParameterCount == 0).CompareTo(other.DefaultedParameterCount == 0);
+			if (completenessComparing != 0)
+				return completenessComparing;
 
 			var rankComparing = Rank.CompareTo(other.Rank);
 			if (rankComparing != 0)
 				return rankComparing;
 
-			return Weight.CompareTo(other.Weight);
+			var weightComparing = Weight.CompareTo(other.Weight);
+			if (weightComparing != 0)
+				return weightComparing;
+
+			return other.DefaultedParameterCount.CompareTo(DefaultedParameterCount);
 		}
 
 		/// <summary>
